The two signed-data record builders each carry their own copy of the same steps: the date stamp, quote stripping on the file name, the Data/FileName/Hash elements and the UTF-8 serialization. Any fix has to be made twice. Two ordinary-looking inputs also make record creation throw today. A file name that is just one double quote character fails during quote stripping. An authenticated-user attribute whose name is not a valid XML name, such as one containing a space or a URI, fails the whole NIA record. Both builders should share one path and accept these inputs. Records for inputs that work today must not change.

Both builders start the same way. Each creates a SignedData element with a Date attribute in the "yyyy-MM-dd HH:mm:ss" format, strips one pair of surrounding double quotes from dto.fileName, and adds Data, FileName and Hash. Each then ends by saving through a Utf8StringWriter and returning the string. The only real differences are the tail elements: Signature and PublicCert for the plain record, and the Nia block for the NIA record. Those shared blocks are copied line for line, and the copies have already drifted a little. The comment explaining the quote rule sits only in the first builder.

The quote stripping has a real flaw, and it sits in both copies. The guard checks IsNullOrEmpty, StartsWith("\"") and EndsWith("\""), then calls Substring(1, fileName.Length - 2). For a file name that is exactly one double quote character, both StartsWith and EndsWith are true on the same character. Length - 2 is then -1, and Substring throws ArgumentOutOfRangeException. It currently throws before the Data, FileName and Hash elements are added. Under the new rule, a name needs at least two characters before quotes are stripped, so a lone quote is stored as it is. The two-quote name still becomes an empty FileName, as it does today with Substring(1, 0).

The NIA builder has a second failure. Each attribute becomes new XElement(attr.name, ...). The existing comment already admits that names must be valid XML names or the constructor throws. Identity providers often use attribute names that are URIs or contain spaces. A name like "given name" makes XName.Get throw XmlException while the user element is being built. A single odd attribute therefore loses the whole record, including the Nia status fields that have nothing to do with it. I want such names escaped, not fatal.

For escaping I use XmlConvert.EncodeLocalName, which the framework provides for exactly this purpose. It turns each character that is illegal in a name into an _xHHHH_ sequence, so "given name" becomes "given_x0020_name". The result is still readable and can be reversed with DecodeName if anyone ever needs the original name. That needs the System.Xml namespace, which the file does not import yet; only System.Xml.Linq is there. So the import is part of the work.

I do not call EncodeLocalName on every name. It also rewrites names that are valid today. If a name happens to contain an _xHHHH_ pattern, the underscore gets escaped and the stored element name would change. Instead I try XName.Get(name) first and fall back to encoding only when it throws XmlException. XName.Get is what the XElement constructor uses internally, so every name that works today resolves to exactly the same XName as before. That includes the "{namespace}local" expanded form, which I would otherwise lose. A valid name like "cn" stays "cn".

Null and empty names are a separate case. XName.Get rejects them with ArgumentNullException or ArgumentException rather than XmlException, so they are not caught and still throw as they do today. I consider that correct. There is no sensible element name to invent for them, and I am not going to make one up in a stored format.

For the shared path, I pull the common start into one method. It takes the data, the raw file name and the hash and returns the populated SignedData element. The quote rule moves into its own small method along with its explanatory comment, updated to mention the lone-quote case. Serialization also becomes one method that saves into a Utf8StringWriter and returns the string from inside the using block. Each builder then reads as three steps: create the common element, add its own tail, serialize. That is easier to check against the other builder than two long copies.

There is another option the code invites: one builder with a flag that chooses between the signature elements and the Nia block. I reject it. The two public methods take different DTO types, and the NIA one also takes the NiaAuthResult. Merging them would mean threading optional arguments through a single method. Callers use both names today, so the public surface must stay exactly as it is anyway. Sharing only the common parts keeps both signatures untouched and keeps each format's tail readable where it is built.

On types, I take the data and hash as object in the shared method. I do not know for certain that the data field is a string in both DTOs. The hash is used as a string for the plain DTO elsewhere, but the NIA DTO's hash type still has to be checked. XElement accepts object content through the same constructor path, so the emitted text is identical whatever the field types are. The file name is plainly a string, since StartsWith is called on it.

The element order in the output has to stay the same, because saved records and any consumer parsing them probably depend on it. The order is SignedData with Date, then Data, FileName and Hash, then either Signature and PublicCert or Nia. The shared method adds Data, FileName and Hash in that order, and each builder appends its tail afterwards. The header comment at the top of the class describes both builders, so it needs rewording to say they share one path. It should also state the lone-quote rule and the escaping of attribute names, so it stays true.

As an example, take the plain record with fileName "\"report.pdf\"". Today it yields FileName report.pdf, and it still does. With fileName "\"", today there is an ArgumentOutOfRangeException. Afterwards the record is written with a FileName element holding a single quote character. For the NIA record with attributes cn=["Jan"] and "given name"=["a","b"], today the XmlException fires on the second attribute and nothing is returned. Afterwards the User element holds cn with Jan and given_x0020_name with a,b.

Tests should compare the full XML of both builders against today's output for typical inputs, with the Date attribute masked, to prove nothing shifted. They should cover file names "\"", "\"\"", "\"a" and "\"a\"", expecting a lone quote, an empty string, "\"a" and "a" respectively. They should check that an attribute with a space or colon is escaped while a plain name and an expanded "{urn}x" name are unchanged. Finally, a null attribute name should still throw.

@@ -1,9 +1,11 @@
 /*
- * Builds XML records of signed data and checks RSA signatures. Both record builders create a
- * SignedData element stamped with the local time. They strip one pair of surrounding double quotes
- * from the file name and serialize through Utf8StringWriter, so the XML declaration names UTF-8.
+ * Builds XML records of signed data and checks RSA signatures. Both record builders go through one
+ * shared path that creates a SignedData element stamped with the local time, holding Data, FileName
+ * and Hash. It strips one pair of surrounding double quotes from the file name (a name that is a
+ * single quote is kept) and serializes through Utf8StringWriter, so the XML declaration names UTF-8.
  * The NIA variant drops the Signature and PublicCert elements. In their place it adds a Nia block
- * of identity-check fields and, when present, the authenticated user's attributes. VerifySignature
+ * of identity-check fields and, when present, the authenticated user's attributes, whose names are
+ * escaped with XmlConvert.EncodeLocalName when they are not valid XML names. VerifySignature
  * hashes with SHA-256, and the GetHash extensions do too unless another algorithm is passed.
  */
 using Dingo.Authentication.Nia;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Fenrivo.WebForms
@@ -19,38 +22,15 @@
     {
         public static string GetSignedDataString(GetData.SignatureDto dto)
         {
-            var signedData = new XElement("SignedData",
-                new XAttribute("Date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
-            var fileName = dto.fileName;
-            // Quotes are removed only when both ends carry one, so a name sent as "report.pdf"
-            // with its quotes is stored as report.pdf, while a lone leading quote is kept.
-            if (!string.IsNullOrEmpty(fileName) && fileName.StartsWith("\"") && fileName.EndsWith("\""))
-                fileName = fileName.Substring(1, fileName.Length - 2);
-            signedData.Add(new XElement("Data", dto.data));
-            signedData.Add(new XElement("FileName", fileName));
-            signedData.Add(new XElement("Hash", dto.hash));
+            var signedData = CreateSignedData(dto.data, dto.fileName, dto.hash);
             signedData.Add(new XElement("Signature", dto.signature));
             signedData.Add(new XElement("PublicCert", dto.publicCert));
-            string str;
-            using (var writer = new Utf8StringWriter())
-            {
-                signedData.Save(writer);
-                str = writer.ToString();
-            }
-
-            return str;
+            return Serialize(signedData);
         }
 
         public static string GetSignedDataStringNia(GetData.NiaSignatureDto dto, NiaAuthResult auth)
         {
-            var signedData = new XElement("SignedData",
-                new XAttribute("Date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
-            var fileName = dto.fileName;
-            if (!string.IsNullOrEmpty(fileName) && fileName.StartsWith("\"") && fileName.EndsWith("\""))
-                fileName = fileName.Substring(1, fileName.Length - 2);
-            signedData.Add(new XElement("Data", dto.data));
-            signedData.Add(new XElement("FileName", fileName));
-            signedData.Add(new XElement("Hash", dto.hash));
+            var signedData = CreateSignedData(dto.data, dto.fileName, dto.hash);
 
             var sn = new XElement("Nia");
             sn.Add(new XElement("Status", dto.nia.status));
@@ -62,12 +42,12 @@
             if (auth?.Attributes != null)
             {
                 var su = new XElement("User");
-                // Each attribute becomes a child element named after attr.name, so names must be
-                // valid XML names or the XElement constructor throws; several values are joined
-                // with commas, e.g. a and b give a,b.
+                // Each attribute becomes a child element named after attr.name. A name that is not
+                // a valid XML name, such as "given name", is escaped to given_x0020_name instead of
+                // failing the whole record; several values are joined with commas, e.g. a and b give a,b.
                 foreach (var attr in auth.Attributes)
                 {
-                    su.Add(new XElement(attr.name, string.Join(",", attr.values)));
+                    su.Add(new XElement(GetAttributeElementName(attr.name), string.Join(",", attr.values)));
                 }
 
                 sn.Add(su);
@@ -75,14 +55,7 @@
 
             signedData.Add(sn);
 
-            string str;
-            using (var writer = new Utf8StringWriter())
-            {
-                signedData.Save(writer);
-                str = writer.ToString();
-            }
-
-            return str;
+            return Serialize(signedData);
         }
 
         public static bool VerifySignature(byte[] data, byte[] signature, byte[] certificate)
@@ -110,6 +83,49 @@
             // "abc" hashes three bytes into a 32-byte digest.
             return (hashAlgorithm ?? new SHA256Managed()).ComputeHash(data);
         }
+
+        private static XElement CreateSignedData(object data, string fileName, object hash)
+        {
+            var signedData = new XElement("SignedData",
+                new XAttribute("Date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+            signedData.Add(new XElement("Data", data));
+            signedData.Add(new XElement("FileName", StripQuotes(fileName)));
+            signedData.Add(new XElement("Hash", hash));
+            return signedData;
+        }
+
+        private static string StripQuotes(string fileName)
+        {
+            // Quotes are removed only when both ends carry one, so a name sent as "report.pdf"
+            // with its quotes is stored as report.pdf, while a lone leading quote is kept. A name
+            // that is a single quote character is kept as it is rather than failing in Substring.
+            if (fileName != null && fileName.Length >= 2 && fileName.StartsWith("\"") && fileName.EndsWith("\""))
+                return fileName.Substring(1, fileName.Length - 2);
+            return fileName;
+        }
+
+        private static XName GetAttributeElementName(string name)
+        {
+            // Names that XElement accepts today resolve exactly as before; only names it rejects
+            // with XmlException are escaped. Null or empty names still throw.
+            try
+            {
+                return XName.Get(name);
+            }
+            catch (XmlException)
+            {
+                return XmlConvert.EncodeLocalName(name);
+            }
+        }
+
+        private static string Serialize(XElement signedData)
+        {
+            using (var writer = new Utf8StringWriter())
+            {
+                signedData.Save(writer);
+                return writer.ToString();
+            }
+        }
     }
 
     public class Utf8StringWriter : StringWriter
